Searching profile transaction filters by DescObjeto with a greater-than or less-than operator is silently ignored, so the search returns rows outside the requested range. The operators >, >=, < and <= should narrow the results alphabetically, so users can search a range of descriptions.

The switch on filterOperator knows five operators: equality, inequality and the three text matches. Anything else falls through without touching query, and the comment above it even names ">" as an example. The caller gets no error, just a result that ignores the condition. With descriptions "Menu", "Pedido" and "Usuario", a condition of ">=" with "Pedido" currently leaves all three in place, which looks like a valid answer but is not.

I want four more cases next to "==" and "!=", spelled the same C#-like way as those two. C# has no < or > for strings, so the lambda cannot simply copy the equality form. CompareTo against zero is the form LINQ to Entities translates into a plain comparison in the database, so filtering stays on the server and fits the instance-method calls already used for Contains. Pulling rows into memory to compare them there would defeat the composable query. Each case keeps its own typed string local, as its neighbours do.

With the new cases, ">=" with "Pedido" keeps "Pedido" and "Usuario", while "<" with "Pedido" keeps only "Menu". Since each case reassigns query with a further Where, a ">=" and a "<" condition together give a closed-open range. Ordering follows the database collation, so case and accent handling depend on its configuration. A row whose description is null should satisfy none of the four when the comparison runs in SQL.

Two effects are noticeable to callers. A client that already sends one of these operators now gets fewer rows, which is the point. Also, a non-string value with one of them now reaches the string cast and throws, as it already does for "==", where before it was ignored. The comment has to stop citing ">" as unsupported. Tests should pin the boundary value for each operator, since strict and inclusive differ only there, plus a two-sided range and an unknown operator that still adds nothing.

@@ -92,9 +92,9 @@
                                     filterValue = valueString;
                                 }
 
-                                // Operators other than these five, such as ">" or a case variant
-                                // of "Like", add no condition. The value must be a string here or
-                                // the cast throws.
+                                // Operators other than these nine, such as a case variant of
+                                // "Like", add no condition. The value must be a string here or
+                                // the cast throws. Ordering follows the database collation.
                                 switch (filterOperator)
                                 {
                                     case "==":
@@ -106,6 +106,22 @@
                                     case "!=":
                                         string tmpDescObjeto2 = (string)filterValue;
                                         query = query.Where(r => r.DescObjeto != tmpDescObjeto2);
+                                        break;
+                                    case ">":
+                                        string tmpDescObjeto3 = (string)filterValue;
+                                        query = query.Where(r => r.DescObjeto.CompareTo(tmpDescObjeto3) > 0);
+                                        break;
+                                    case ">=":
+                                        string tmpDescObjeto4 = (string)filterValue;
+                                        query = query.Where(r => r.DescObjeto.CompareTo(tmpDescObjeto4) >= 0);
+                                        break;
+                                    case "<":
+                                        string tmpDescObjeto5 = (string)filterValue;
+                                        query = query.Where(r => r.DescObjeto.CompareTo(tmpDescObjeto5) < 0);
+                                        break;
+                                    case "<=":
+                                        string tmpDescObjeto6 = (string)filterValue;
+                                        query = query.Where(r => r.DescObjeto.CompareTo(tmpDescObjeto6) <= 0);
                                         break;
                                     case "Contains":
                                         string tmpDescObjeto7 = (string)filterValue;
